The constructor of the shared-statics test class switches the thread's culture to the invariant culture so that loads format as "671.97". It never puts the previous culture back. Every other shared setting these tests touch, the catalogue and the units and language flags, is restored afterwards. The culture stays changed for whatever test runs next on that thread. Later tests can then pass or fail depending on scheduling. The thread's original culture should be back in place once each test of this class finishes, whether it passed or failed. A test should pin this down.

The class makes a clear promise in its header: whatever shared state a test changes, it puts back in a finally block, so a failed assertion leaves nothing behind. The catalogue test keeps a copy of the entries and refills the same list. The units and language tests save the flag and restore it. The constructor is the exception. It assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and nothing ever undoes that.

The thread's culture is shared state in the same sense as the flags. Test runners reuse pool threads, so a thread that ran one of these four tests probably goes on to run tests from other classes. Those tests inherit the invariant culture instead of the machine's culture. Take a machine whose culture writes decimals with a comma. Formatting 671.97 on a fresh thread gives "671,97". On a thread that has just run this class it gives "671.97" and keeps doing so. A test elsewhere that expects the local format would then pass or fail depending on which thread it lands on. That is the intermittent cross-test coupling the header says this class avoids.

The fix belongs in the test class's lifetime, not in each test. The culture is set in the constructor because tests here format numbers, and the load test's expected "1 U 671.97 0 19.69" depends on it. The natural counterpart of the constructor in xUnit is Dispose. The framework calls it after each test on the instance it created, after a failed assertion too. That gives the same guarantee as the finally blocks without repeating a try/finally in four methods. I keep the culture setup in the constructor, record the culture the thread had in a readonly field just before replacing it, and assign it back in Dispose. The class then implements IDisposable, which needs a using for System.

An alternative would be to wrap each test body in its own save-and-restore of the culture. That duplicates the pattern four times, and any new test added later would have to remember it. Another alternative is to stop touching the thread and format with an explicit culture in the assertions. That is not available here, because the formatting happens inside the library's ToString of the load, which reads the current culture.

One edge case is whether Dispose runs on the same thread as the constructor. In xUnit's invoker, construction, the test method and disposal probably run in one flow. Even if they did not, assigning the saved culture on another thread would only set that thread to a real culture the process already had, not to the invariant one. I restore CurrentCulture only, because the constructor never touches CurrentUICulture.

The header comment and the class summary both describe what is put back. They need to mention the culture, otherwise they would keep describing the constructor as the only culture handling.

A new test pins the behaviour. It cannot observe its own instance's Dispose, so it builds a second instance of the class. First it sets the thread to a recognisable culture: a clone of the invariant culture with "," as the decimal separator. Cloning avoids depending on a named culture being installed, which may not hold in invariant-globalization mode. After the second constructor runs, the thread must be on the invariant culture. After the second instance is disposed, the thread must hold exactly the marked clone, checked with Assert.Same, since the getter hands back the instance that was set. The outer instance's own Dispose then restores the culture the runner gave this test, so the new test leaves nothing behind either.

Concretely, with the marked culture in place, the current code would leave the invariant culture on the thread, and the test would not compile, since the class has no Dispose to call. With the new Dispose the marked clone comes back.

@@ -3,8 +3,10 @@
  * English-units flag and the English-language flag. Each test that changes a shared static takes a
  * copy first and puts it back in a finally block, so a failed assertion does not leave the
  * catalogue or a flag changed for other tests. The data-class stirrup test changes only its own
- * beam. The constructor fixes the culture so numbers format with a decimal point.
+ * beam. The constructor fixes the culture so numbers format with a decimal point, and Dispose puts
+ * back the culture the thread had, so later tests on the same thread format numbers as before.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,16 +19,29 @@
 {
     /// <summary>
     /// The library's shared statics: the rebar catalogue, the units and the language. Each test puts
-    /// back what it changes.
+    /// back what it changes, and the thread's culture is put back when the test class is disposed.
     /// </summary>
     [Collection("Estaticos")]
-    public class CatalogoYUnidadesTests
+    public class CatalogoYUnidadesTests : IDisposable
     {
+        // The culture the thread had before the constructor replaced it; Dispose restores it.
+        private readonly CultureInfo culturaAnterior;
+
         public CatalogoYUnidadesTests()
         {
+            culturaAnterior = Thread.CurrentThread.CurrentCulture;
             // Without this, a comma-decimal culture would write "671,97" and the expected load
             // text would not match.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the culture the thread had before the constructor. xUnit calls this after each
+        /// test, whether it passed or failed, so the invariant culture does not leak to other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
         }
 
         // VentanaDeVarillaDeRefuerzo's rule: insert at EncuentraPosicionEnLista(area), or at the end
@@ -125,6 +140,23 @@
             }
         }
 
+        // A second instance must switch the thread to the invariant culture and, once disposed,
+        // hand back exactly the culture it found. This instance's own Dispose then restores the
+        // culture the runner gave the test.
+        [Fact]
+        public void DisposeDevuelveLaCulturaAnterior()
+        {
+            // A clone with a comma separator stands for a local culture without depending on a
+            // named culture being installed.
+            var marcada = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            marcada.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = marcada;
+            var otra = new CatalogoYUnidadesTests();
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            otra.Dispose();
+            Assert.Same(marcada, Thread.CurrentThread.CurrentCulture);
+        }
+
         /// <summary>
         /// Returns the index found by gauge name, which is -1 if the varilla is not in the list.
         /// </summary>
